Three properties of Cheque misjudge whether an assignment changes anything. TimeStamp announces a change when it receives a new array holding exactly the bytes it already has. Valor ignores 1.00 when it holds 1.0, so the assigned scale is lost without notice. DataDeRegistro on a new record ignores an assigned default date and keeps it with an unspecified kind, although assigned dates are meant to read back as UTC.

Identical bytes should raise nothing, a scale-only change of Valor should be kept and announced, and DataDeRegistro should always read back as UTC, without extra notifications.

The setters here promise one thing: notify when the assigned value differs from the stored one. Each does that by comparing first and returning early on equality, so everything hangs on whether the comparison means the right thing for the type. For TimeStamp, Valor and DataDeRegistro it does not quite, and the existing comments even describe the consequences as facts of life. I treat the three as one problem, because the cause is the same: the equality that comes with the type is either too strict or too loose for what the property holds.

TimeStamp is the strict case. It uses object.Equals on two byte arrays, and arrays do not override Equals, so only the same instance counts as equal. Suppose the record holds an array with the bytes 1, 2, 3 and is given a second array with 1, 2, 3. Today the comparison is false, the field is replaced and the event goes out, although no byte is different. Any record refreshed from freshly read data probably goes through exactly this, since reading produces a new array each time.

I want a comparison by content there, which means a small private helper: same reference is equal, one null is not, different lengths are not, then byte by byte. With it, the second 1, 2, 3 raises nothing, while 1, 2, 4 still does. Null against null stays equal through the reference check. Null against an empty array stays a change, which I keep deliberately, because having no stamp and having a stamp of zero length are different states.

There is a choice to make once the bytes match: keep the old array or take the new one. Returning early would keep the old one, and a caller that assigns an array and then reads the property back would get a different instance from the one it passed. Today it gets its own. So I store the assigned array in every case and make only the notification conditional. That confines the visible difference to the event.

The comparison looks at the bytes as they are at the moment of assignment. If someone has altered the held array in place, a fresh array matching the altered content raises nothing. Copying on the way in would close that, but it would also break the instance identity I have just decided to preserve, and it is a separate question. I leave it alone.

Valor is the loose case. Nullable decimal equality compares the numeric amount and ignores the scale, so 1.0 and 1.00 are equal. With 1.0 held and 1.00 assigned, the setter returns, the getter goes on giving 1.0, and nobody is told that the assignment had no effect. The scale matters because decimal carries it into its text: the one formats with one decimal place by default, the other with two. A caller that normalises an amount to two places does so on purpose and should get it back.

So for Valor the early return should require both the same amount and the same scale. The amount check stays the existing nullable comparison, which already handles null on either side; only when both hold an equal amount does the scale need a look. The scale sits in the fourth element of decimal.GetBits, in bits 16 to 23, so a shift and a mask give it. For 1.0 that is 1 and for 1.00 it is 2, so the new value is stored and announced. Assigning 1.00 a second time finds 2 on both sides and returns early as before.

I could compare all four elements of GetBits instead, which is shorter to describe, but that would also separate zero from negative zero, a distinction nobody asks for and one the current comparison does not make. Comparing text would work too, but it allocates strings and ties the rule to formatting. Reading the scale says directly what is meant.

DataDeRegistro is subtler. DateTime.Equals looks at ticks and not at Kind, and the relabelling to UTC comes only after the early return. Once a date has gone through the setter it is UTC, so a later equal value loses nothing. The gap is the starting state: the field begins as the default DateTime, whose Kind is Unspecified. Assigning DateTime.MinValue to a new record matches on ticks, returns, and leaves Unspecified behind, while any other assigned date reads back as Utc. Code that calls ToUniversalTime on the result treats the two differently.

The cure is the same shape as for TimeStamp: work out whether the ticks differ, always store the relabelled value, and notify only if they do. I do not raise the event for a change of Kind alone, because the date and time a reader shows are the same and an extra notification on a new record could look like a modification to whoever listens. The relabelling itself stays as it is, so a Local 10:00 is still stored as 10:00 UTC; shifting clock times would alter the dates that existing users rely on.

DataDeEmissao does not share the gap. It is nullable, null never equals a date, and its assignment labels every date it stores, so a held date is already UTC when an equal one arrives. Its code can stay, but its comment refers to DataDeRegistro for the comparison and relabelling, which would mislead once the two setters differ in shape. It should say why returning early is safe there. The comment at the top also claims that every setter compares, stores and then notifies, so it needs to describe the finer rules.

Tests should subscribe to the event and count. For TimeStamp: equal bytes in a new array give no event and the getter returns the new instance; a changed byte, a different length and null against empty each give one. For Valor: 1.0 to 1.00 gives one event and a value that prints with two places, and repeating it gives none. For DataDeRegistro: assigning DateTime.MinValue to a new record gives no event and a Kind of Utc. What still has to be checked is whether any listener counts on the redundant TimeStamp event, for instance to learn that a refresh has finished; I think that is unlikely, since the class states that it notifies only on difference.

@@ -1,7 +1,10 @@
 /*
  * Holds a list of cheque records whose setters notify only when the assigned value differs from
- * the stored one. Each setter compares, stores, then passes a static EntityProperties event-args
- * member to RaisePropertyChanged, which forwards to the base OnPropertyChanged. The nested Cheque
+ * the stored one. Each setter passes a static EntityProperties event-args member to
+ * RaisePropertyChanged, which forwards to the base OnPropertyChanged. Most setters return early on
+ * an equal value. Three in Cheque need more than the equality of their type: TimeStamp is compared
+ * byte by byte, Valor by amount and scale, and DataDeRegistro by ticks. TimeStamp and
+ * DataDeRegistro store the assigned value even when there is nothing to notify. The nested Cheque
  * type carries the serialization contract; its date setters relabel values as UTC, and
  * IdContaCorrente is left out of serialization but still notifies.
  */
@@ -63,11 +66,11 @@
                 get => _timeStamp;
                 set
                 {
-                    // Arrays compare by reference here, so a new array with identical bytes still
-                    // counts as a change.
-                    if (object.Equals(_timeStamp, value)) return;
+                    // Compared byte by byte, so a new array with identical bytes raises nothing. It
+                    // is stored all the same, so the getter returns the array assigned last.
+                    bool changed = !SameBytes(_timeStamp, value);
                     _timeStamp = value;
-                    RaisePropertyChanged(EntityProperties.TimeStamp);
+                    if (changed) RaisePropertyChanged(EntityProperties.TimeStamp);
                 }
             }
 
@@ -89,13 +92,14 @@
                 get => _dataDeRegistro;
                 set
                 {
-                    // DateTime.Equals compares ticks and ignores Kind, so a value equal in ticks
-                    // but of another Kind returns early and is not relabelled.
-                    if (_dataDeRegistro.Equals(value)) return;
-                    // SpecifyKind changes only the Kind flag without shifting the clock time: a
-                    // Local 10:00 is stored as 10:00 UTC.
+                    // DateTime.Equals compares ticks and ignores Kind, so a value that differs only
+                    // in Kind raises nothing.
+                    bool changed = !_dataDeRegistro.Equals(value);
+                    // Stored even when the ticks are equal, because a new record starts with the
+                    // default date, whose Kind is Unspecified. SpecifyKind changes only the Kind
+                    // flag without shifting the clock time: a Local 10:00 is stored as 10:00 UTC.
                     _dataDeRegistro = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-                    RaisePropertyChanged(EntityProperties.DataDeRegistro);
+                    if (changed) RaisePropertyChanged(EntityProperties.DataDeRegistro);
                 }
             }
 
@@ -117,9 +121,10 @@
                 get => _dataDeEmissao;
                 set
                 {
-                    // Two nulls compare equal, so clearing an already empty date raises nothing;
-                    // otherwise the same tick-only comparison and UTC relabelling as
-                    // DataDeRegistro apply.
+                    // Two nulls compare equal, so clearing an already empty date raises nothing.
+                    // Dates compare by ticks only. Returning early is safe here, unlike in
+                    // DataDeRegistro: the field starts as null, so any date it holds was already
+                    // relabelled as UTC by the assignment below.
                     if (_dataDeEmissao == value) return;
                     _dataDeEmissao = value.HasValue ? new DateTime?(DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)) : new DateTime?();
                     RaisePropertyChanged(EntityProperties.DataDeEmissao);
@@ -144,9 +149,9 @@
                 get => _valor;
                 set
                 {
-                    // Decimal equality ignores scale, so changing 1.0 to 1.00 returns early and
-                    // keeps the old scale.
-                    if (_valor == value) return;
+                    // Decimal equality ignores scale, so the scale is compared as well: changing
+                    // 1.0 to 1.00 stores the new scale and notifies.
+                    if (SameAmountAndScale(_valor, value)) return;
                     _valor = value;
                     RaisePropertyChanged(EntityProperties.Valor);
                 }
@@ -169,6 +174,37 @@
             }
 
             /// <summary>
+            /// Compares two arrays by content. Two nulls are the same, but null and an empty array
+            /// are not.
+            /// </summary>
+            private static bool SameBytes(byte[] left, byte[] right)
+            {
+                if (object.ReferenceEquals(left, right)) return true;
+                if (left == null || right == null) return false;
+                if (left.Length != right.Length) return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i]) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when both are null, or when both hold the same amount with the same number of
+            /// decimal places.
+            /// </summary>
+            private static bool SameAmountAndScale(decimal? left, decimal? right)
+            {
+                if (left != right) return false;
+                return !left.HasValue || ScaleOf(left.Value) == ScaleOf(right.Value);
+            }
+
+            /// <summary>
+            /// The scale is kept in bits 16 to 23 of the last element that GetBits returns.
+            /// </summary>
+            private static int ScaleOf(decimal number) => (decimal.GetBits(number)[3] >> 16) & 0xFF;
+
+            /// <summary>
             /// Lets the setters pass their event args straight to the base class's
             /// OnPropertyChanged.
             /// </summary>
